An email subscription reports the ID of its linked object and of its report as -1 unless the underlying value happens to be a boxed int. A perfectly good ID held as a long, short or decimal is lost, and two subscriptions for different reports can then look identical.

Any whole-number ID that fits in an int should come back as that number, whatever numeric integer or decimal type holds it. Everything else should still read as -1, without an exception.

Code using a subscription should also be able to ask directly whether it has a linked object or a report, instead of comparing with -1.

Both `LinkedObjectId` and `ReportId` read a loosely typed value from the event subscription with `as int? ?? -1`. That test is about the runtime type and not about the number. A boxed int passes, and anything else becomes -1, including a boxed long that holds an ordinary small ID. The comments beside the getters say as much, so this is deliberate as written, but it throws away usable information.

The loss matters because -1 looks like an answer. The template and discovery filter code builds a key for each email link from `EmailRecipientId` and `ReportId`, and cloning a filter passes the same two values on to the new link. Suppose recipient 3 has two subscriptions whose response IDs are held as the longs 7 and 9. Today both give a `ReportId` of -1, so both produce the pair 3 and -1. Once the number is read properly they give 3 and 7, and 3 and 9.

I don't know that such values turn up in practice. What type ends up in `EntityId` and `ResponseId` probably depends on the column type and on how the accessor fills them, and that still has to be checked. The getters shouldn't depend on it either way: a database layer can reasonably hand back a short, a long or a decimal for an integer quantity, and nothing in these properties tells a caller that the type was the problem.

The two getters have the same rule written out twice, so I want one private helper, `ReadId`, that both go through, and one private constant, `NoId`, for the -1. `ReadId` looks at the type code of the value and accepts the integral types plus decimal. Null has the type code `Empty`, which lands in the default branch and gives `NoId`, so a missing value needs no separate check.

The obvious shorter route is to call `Convert.ToInt32` on whatever is there. I reject it because it is too generous in some places and too strict in others. It turns null into 0, which would look like a real ID where callers get -1 today, it rounds 12.5 to 12, it accepts true as 1, and it throws for a long that is too large. Casting to long first is no better, since an unsigned 64-bit value can overflow there. Decimal holds every value of all the integral types exactly, so converting to decimal and then checking for a whole number within the int range cannot overflow and loses nothing.

A few concrete values show the effect. A `ResponseId` of 42 held as a long reads as -1 under the present getter and as 42 under the new one. The decimal 42 goes the same way. The long 3000000000 is above `int.MaxValue`, so it reads as -1 both before and after. The decimal 12.5 is not whole and stays at -1 too. A boxed int, whether 42, 0 or some negative number, comes back unchanged, because the trip through decimal is exact.

Text is the one case I hesitate over. A string such as "42" could be parsed, but the getters give -1 for it now, and a textual identifier that happens to consist of digits is not obviously the ID of an object or a report. I leave strings, booleans, characters and floating-point values in the default branch, so they keep reading as -1. If text ever turns out to be a legitimate way to hold these IDs, that deserves its own decision.

The second gap is that the only way to find out whether a subscription has a report or a linked object is to know that -1 means none. I add `HasLinkedObject` and `HasReport` for that. They sit on the class itself and are internal, because the `IEmailLink` interface doesn't need to grow for this and other implementers of it shouldn't be forced to follow.

There is a choice in how these two decide. They could ask whether the stored value is a readable number, but then a subscription that literally stores -1 would claim to have a report whose ID is -1. That can happen, since cloning passes on whatever `ReportId` returned, and that may be -1. So both properties compare the public ID with `NoId`, which means they can never disagree with what the caller reads from `ReportId` or `LinkedObjectId`. An ID of 0 still counts as present, because today's getters return 0 as a normal value and I have no grounds to treat it differently.

The setter of `LinkedObjectId` stays as it is and keeps storing the int it is given. Reading an ID doesn't write a converted value back either, so a subscription that holds a long still holds that long after it has been read. The value comments on both properties need to say what -1 now stands for, and the inline remarks about boxed ints have to go, because they would be false. The only new import is `System`, for `Convert` and `TypeCode`.

A test should pin down both properties for an int, a short, a long and a decimal holding the same number, then null, a string, 12.5 as a decimal and a long just outside the int range, all of which must give -1 without throwing. The limits `int.MinValue` and `int.MaxValue` held as longs should come back intact. For the two new properties the cases that matter are null, a stored -1, a stored 0 and an ordinary ID, with the first two answering false and the others true.

@@ -1,3 +1,4 @@
+using System;
 using MELRERO.Core;
 using MELRERO.Data.DbAccessLayer;
 using MELRERO.Data.Services.Events;
@@ -15,6 +16,11 @@
         /// </summary>
         private readonly EventSubscription _subscription;
         private bool _deleteEmailReference;
+
+        /// <summary>
+        /// The ID reported when the event subscription holds no usable ID.
+        /// </summary>
+        private const int NoId = -1;
 
         internal EmailSubscription(EventSubscription subscription)
         {
@@ -58,6 +64,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this subscription belongs to an object.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="LinkedObjectId"/> is an actual ID; otherwise, <c>false</c>.</value>
+        internal bool HasLinkedObject
+        {
+            get { return LinkedObjectId != NoId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a report is associated with this subscription.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ReportId"/> is an actual ID; otherwise, <c>false</c>.</value>
+        internal bool HasReport
+        {
+            get { return ReportId != NoId; }
+        }
+
+        /// <summary>
         /// Gets the ID of this instance.
         /// </summary>
         /// <value>An ID.</value>
@@ -69,23 +93,21 @@
         /// <summary>
         /// Specifies the ID of the object that this subscription belongs to.
         /// </summary>
-        /// <value>The ID of the object this subscription belongs to.</value>
+        /// <value>The ID of the object this subscription belongs to, or -1 if there is none.</value>
         public int LinkedObjectId
         {
-            // A value that is not a boxed int, including null, reads as -1.
-            get { return _subscription.EntityId as int? ?? -1; }
+            get { return ReadId(_subscription.EntityId); }
             set { _subscription.EntityId = value; }
         }
 
         /// <summary>
         /// Gets the ID of the report associated with this subscription.
         /// </summary>
-        /// <value>The ID of the report associated with this subscription.</value>
+        /// <value>The ID of the report associated with this subscription, or -1 if there is none.</value>
         public int ReportId
         {
-            // The report ID comes from the subscription's response ID; anything not a boxed int
-            // reads as -1.
-            get { return _subscription.ResponseId as int? ?? -1; }
+            // The report ID comes from the subscription's response ID.
+            get { return ReadId(_subscription.ResponseId); }
         }
 
         /// <summary>
@@ -101,5 +123,34 @@
         {
             return new EmailSubscription(EventSubscription.Bind(link));
         }
+
+        /// <summary>
+        /// Reads an ID that the event subscription holds as an untyped value.
+        /// </summary>
+        /// <param name="value">The value to read; may be null.</param>
+        /// <returns>The ID, or <see cref="NoId"/> if the value is not a whole number in the range of an int.</returns>
+        private static int ReadId(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every integral type exactly, so this conversion cannot overflow.
+                    decimal id = Convert.ToDecimal(value);
+                    bool isWhole = decimal.Truncate(id) == id;
+                    return isWhole && id >= int.MinValue && id <= int.MaxValue ? (int)id : NoId;
+
+                default:
+                    // Null, text and anything else that is not an exact number.
+                    return NoId;
+            }
+        }
     }
 }
